The weapon bonus lookups only answer for the levels a player already has. A screen that wants to show what attack, defence and health a weapon would give after more polishing or more set forging has to rebuild the formula itself, and the forging bonus also depends on the polish bonus, so that is easy to get wrong. Let callers ask for both bonuses a chosen number of levels ahead, with polish and forging levels chosen separately. Asking beyond the highest level should give the highest level's bonus. Existing calls must return what they return today, and previewing must not change any saved level.

GetPolishGXFOfWeapons picks its polishing row with the item quality and the level stored in WeaponsDic, and no other level. GetForgGXFOfWeapons does the same for the soul set through GetWeaponForgingDataBySoulId, which reads WeaponsSoul or falls back to level 0. Both methods take only a type and a weapon id, so neither has any way to answer for a level the player has not reached.

The file goes halfway towards a preview with GetNextWeaponForgingDataBySoulId, which returns the forging row one level up. That is a raw row, though, not a bonus. To turn it into attack, defence and health, a caller has to add the polish bonus to the fashion row's AddAttack, AddDefence and AddHealth, then scale by BaseAttackAdd_Rate. That formula belongs in GetForgGXFOfWeapons and should not be copied into a screen.

The two bonuses are also coupled. The forging bonus multiplies the sum of the polish bonus and the base stats, so raising only the polish level raises the forging bonus too. A caller that previews polishing and leaves the forging part at its present value shows a total that is too low. This is why I want two separate offsets on the forging lookup, one for polish and one for forging, rather than one shared number.

The comment above the calculation has usable figures. Polish (10,5,20) plus base (30,15,60) gives (40,20,80), and at a rate of 0.1 the forging bonus is (4,2,8). Suppose the next polishing row holds (16,8,30). Today the polish lookup can only return (10,5,20). With the new form, an offset of 1 returns (16,8,30), while an offset of 0 still returns (10,5,20).

Carrying those numbers into the forging bonus, one polish level ahead and no forging level ahead gives (46,23,90) times 0.1, which is (4.6,2.3,9). If the next forging row has a rate of 0.2, then one forging level ahead alone gives (8,4,16), and both together give (9.2,4.6,18). None of those three results is reachable with the present two-argument method, which always lands on (4,2,8) for that stored state.

I prefer overloads to optional parameters on the existing methods. The current signatures stay exactly as they are and pass 0 as the offset, so any code that binds to them keeps working, including code that passes the method itself around. What I know of the callers is that HudWeaponForg uses sortByActive and HudWeaponPolish uses WeaponHeCheng, and neither of those methods is involved here.

Another option is to raise the level in WeaponsDic for a moment, call the existing method and put the level back. I reject that because the dictionary is live user state, and an exception between the two writes would leave a level nobody paid for. Adding the offset to the number read from the dictionary keeps the preview a pure read, both for polishing and for forging.

The top of the tables needs care. A screen that always asks for one level ahead will do so at the maximum level as well, where there is probably no row. I expect the DataManager lookups to return null for a missing level, but that still has to be checked, because a lookup that throws would need a different guard. Assuming null, the bonus methods step the offset down until a row is found, so the result settles on the highest level's bonus. With an offset of 0 the loop never runs, so the existing calls keep their present behaviour even if a row is missing.

That stepping down belongs in the bonus methods and not in the row lookup. GetNextWeaponForgingDataBySoulId hands back whatever the table gives for the next level, and a caller may well rely on a missing row to recognise a finished set. So the new form of GetWeaponForgingDataBySoulId simply adds the offset and returns the result unclamped. The next-level method can then ask it for an offset of 1: a stored level 2 still looks up 3, and a set with no entry still looks up 1.

The early exits apply to previews unchanged. Skins go through the same check at the start of both methods, and a weapon outside the set still gets zero from the forging lookup. The zero result returned just before the polishing row is read, probably for a weapon the player does not own, also holds whatever offset is passed. That seems right to me: there is no current level for the preview to count from.

A preview is a value and not a permission. The forging lookup does not ask whether the player can afford the levels or meets the conditions for forging, and it does not ask that today for the current level either. The offsets are meant to be zero or more. A negative one would simply look up a lower row, with no fallback if that row does not exist, so I describe the parameters as levels added on top of the current one and leave it there.

A test should pin the old two-argument results against the new form with zero offsets, for a stored forging level and for a set with no entry. It should then check polish alone, forging alone and both together with figures like those above, since the polish offset reaching the forging bonus is the part most easily lost. An offset past the last row should equal the last row's bonus, while GetNextWeaponForgingDataBySoulId at the top level should still return what the table returns. Finally, WeaponsDic and WeaponsSoul should hold the same entries before and after every preview.

@@ -117,6 +117,17 @@
     /// <returns></returns>
     public Vector3 GetPolishGXFOfWeapons(ItemType type, int weaponId)
     {
+        return GetPolishGXFOfWeapons(type, weaponId, 0);
+    }
+    /// <summary>
+    /// 预览神兵再洗练若干级之后的属性（攻防血）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="weaponId"></param>
+    /// <param name="_addLevel">在当前洗练等级上增加的级数</param>
+    /// <returns></returns>
+    public Vector3 GetPolishGXFOfWeapons(ItemType type, int weaponId, int _addLevel)
+    {
         // Skins give no polish bonus, so the result is zero.
         if (type == ItemType.Skin)
         {
@@ -130,9 +141,16 @@
         {
             return new Vector3(0, 0, 0);
         }
-        // The polishing row is chosen by the weapon's current polish level and its item quality.
-        // x, y and z hold attack, defence and health.
-        WeaponPolishingData weaponPolish = DataManager.GetWeaponPolishingDataByLevelAndQulity(ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[itemFashion.Id], item.ItemQuality);
+        // The polishing row is chosen by the weapon's current polish level plus _addLevel and its
+        // item quality. x, y and z hold attack, defence and health.
+        int level = ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[itemFashion.Id];
+        WeaponPolishingData weaponPolish = DataManager.GetWeaponPolishingDataByLevelAndQulity(level + _addLevel, item.ItemQuality);
+        // A preview past the last polishing row steps back to the highest level that has one.
+        while (weaponPolish == null && _addLevel > 0)
+        {
+            _addLevel--;
+            weaponPolish = DataManager.GetWeaponPolishingDataByLevelAndQulity(level + _addLevel, item.ItemQuality);
+        }
         //洗练的属性
         return new Vector3(ProxyAttr.GetAttrIntValue(weaponPolish.AddAttackAttr), ProxyAttr.GetAttrIntValue(weaponPolish.AddDefenceAttr), ProxyAttr.GetAttrIntValue(weaponPolish.AddHealthAttr));
     }
@@ -143,6 +161,18 @@
     /// <param name="weaponId"></param>
     /// <returns></returns>
     public Vector3 GetForgGXFOfWeapons(ItemType type, int weaponId)
+    {
+        return GetForgGXFOfWeapons(type, weaponId, 0, 0);
+    }
+    /// <summary>
+    /// 预览神兵再洗练、强化若干级之后的强化属性（攻防血）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="weaponId"></param>
+    /// <param name="_addPolishLevel">在当前洗练等级上增加的级数</param>
+    /// <param name="_addForgLevel">在当前强化等级上增加的级数</param>
+    /// <returns></returns>
+    public Vector3 GetForgGXFOfWeapons(ItemType type, int weaponId, int _addPolishLevel, int _addForgLevel)
     {
         // As with polishing, skins give no forging bonus.
         if (type == ItemType.Skin)
@@ -154,9 +184,15 @@
         FashionData itemFashion = DataManager.GetFashionDataByFashionId(ItemType.Weapon, weaponId);
         CardData card = DataManager.CardData.GetObject(itemFashion.CharacterId);
         WeaponSoul soul = DataManager.WeaponSoul.GetObject(card.WeaponSoulId);
-        // The chain runs card → soul set → forging row at the set's current forging level, which
-        // is level 0 if the set has no WeaponsSoul entry.
-        WeaponForgingData weaponForg = Singleton<ProxyWeapon>.Instance.GetWeaponForgingDataBySoulId(soul.ID);
+        // The chain runs card → soul set → forging row at the set's current forging level plus
+        // _addForgLevel. The current level is 0 if the set has no WeaponsSoul entry.
+        WeaponForgingData weaponForg = Singleton<ProxyWeapon>.Instance.GetWeaponForgingDataBySoulId(soul.ID, _addForgLevel);
+        // As with polishing, a preview past the last forging row steps back to the highest level.
+        while (weaponForg == null && _addForgLevel > 0)
+        {
+            _addForgLevel--;
+            weaponForg = Singleton<ProxyWeapon>.Instance.GetWeaponForgingDataBySoulId(soul.ID, _addForgLevel);
+        }
         // This checks that the weapon id text appears in the soul's colon-separated Weapon field.
         // Any weapon outside the set gets zero.
         if (!soul.Weapon.Contains(weaponId.ToString()))
@@ -165,7 +201,7 @@
         }
         // Example: polish (10,5,20) plus base (30,15,60) gives (40,20,80), and if GetAttrValue
         // returned 0.1 the result would be (4,2,8).
-        Vector3 attrForg = GetPolishGXFOfWeapons(type, weaponId) + new Vector3(itemFashion.AddAttack, itemFashion.AddDefence, itemFashion.AddHealth);
+        Vector3 attrForg = GetPolishGXFOfWeapons(type, weaponId, _addPolishLevel) + new Vector3(itemFashion.AddAttack, itemFashion.AddDefence, itemFashion.AddHealth);
         return attrForg * ProxyAttr.GetAttrValue(weaponForg.BaseAttackAdd_Rate);
     }
     /// <summary>
@@ -201,14 +237,24 @@
     /// <returns></returns>
     public WeaponForgingData GetWeaponForgingDataBySoulId(int id)
     {
+        return GetWeaponForgingDataBySoulId(id, 0);
+    }
+    /// <summary>
+    /// 获得再强化若干级之后的数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="_addLevel">在当前强化等级上增加的级数</param>
+    /// <returns></returns>
+    public WeaponForgingData GetWeaponForgingDataBySoulId(int id, int _addLevel)
+    {
         // A set with no WeaponsSoul entry is treated as forging level 0.
         if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul.ContainsKey(id))
         {
-            return DataManager.GetWeaponForgingDataByLevel(ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[id]);
+            return DataManager.GetWeaponForgingDataByLevel(ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[id] + _addLevel);
         }
         else
         {
-            return DataManager.GetWeaponForgingDataByLevel(0);
+            return DataManager.GetWeaponForgingDataByLevel(_addLevel);
         }
     }
     /// <summary>
@@ -219,14 +265,7 @@
     public WeaponForgingData GetNextWeaponForgingDataBySoulId(int id)
     {
         // The next level is the current level plus 1, or 1 when the set has no entry.
-        if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul.ContainsKey(id))
-        {
-            return DataManager.GetWeaponForgingDataByLevel(ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[id] + 1);
-        }
-        else
-        {
-            return DataManager.GetWeaponForgingDataByLevel(1);
-        }
+        return GetWeaponForgingDataBySoulId(id, 1);
     }
     /// <summary>
     /// 神兵套装强化
